Changing the name on a user type wrapper takes effect at once in the data object behind it, so a form or grid that lets someone edit the name has no way to back out. The wrapper should support the platform's standard editing contract for bound objects: an edit can be started, then accepted or abandoned. Until it is accepted, the wrapper shows the new name, while the data object, equality and hash code keep the old one. Abandoning it brings the old name back. Setting the name outside an edit must work as it does today.

The setter of `getName` is a single assignment to `getWSUserTypeDataTransferObject().name`, and the getter reads the same field back. The wrapper keeps no other copy of the name. Once a new value is assigned, the previous one is gone unless the caller has saved it, and that is why an edit cannot be abandoned today.

This matters more here than for an ordinary text field, because the name is part of the object's identity. The header comment says that equality and hashing come from the data object's name and id. Each assignment from a half-finished edit therefore changes what the wrapper equals and how it hashes. If the wrapper is a key in a hash table at that moment, a lookup can miss it, and the caller has no clean way to undo the change.

The platform already has a contract for this: `IEditableObject` in `System.ComponentModel`, with `BeginEdit`, `EndEdit` and `CancelEdit`. Windows Forms binding looks for it on the objects in a bound list and calls it when a row is entered, left or cancelled. If I implement it, a bound screen gets a working cancel without code of its own. Invented method names would leave every form to wire up the calls itself.

There are two ways to meet the contract. One is to remember the old name in `BeginEdit`, let the setter write through as it does now, and put the old name back on cancel. The other is to hold the new name in the wrapper and write it to the data object only when the edit ends. The first is slightly shorter, but the data object carries the unfinished name for the whole edit, and so do equality and the hash code. I take the second.

Holding the name back also helps the callers that unwrap. The user manager takes a user type, calls `getWSUserTypeDataTransferObject()` on it and uses the result as the data for its call. With the name held in the wrapper, a call made in the middle of an edit takes along the last accepted name and not a half-typed one. That method hands out the live object, so its comment should say that the object still has the earlier name while an edit is open.

The state I need is small: a flag `editing` and a string `editedName`. The flag cannot be replaced by testing `editedName` for null, because null is a legitimate name; the comment on the hash code uses a null name as its example. Someone who clears a name to null during an edit must read null back, not the old value. So the getter picks `editedName` when `editing` is true and the data object's name otherwise, and the setter makes the same choice for writing.

Take a wrapper whose data object has the name "Guest", and assign "Visitor". Under the present lines the data object holds "Visitor" immediately and "Guest" is nowhere in the wrapper. Under the new lines, after `BeginEdit`, the same assignment makes `getName` return "Visitor" while the data object still says "Guest". `CancelEdit` makes `getName` return "Guest" again; `EndEdit` instead puts "Visitor" in the data object. Without `BeginEdit`, the assignment goes straight to the data object, exactly as now.

The hash code shows the same difference. The documented case, name null and id 7, gives 968. If I assign a name to that wrapper today, the result is computed from the new name straight away. During an edit it stays at 968, because the hash is taken from the data object, and it moves only when `EndEdit` writes the name. The bodies of `Equals` and `GetHashCode` need no change for this, but their comments should state it, since a reader may otherwise expect equality to follow what `getName` returns. The header comment also needs mending, because it says that `getName` always reads and writes the data object directly.

The contract has some corners. Binding may call `BeginEdit` several times for one row, so a second call must not restart the edit and lose what was typed; it does nothing while `editing` is set. `EndEdit` without an open edit must not write, because `editedName` is null then and would wipe the name. `CancelEdit` without an open edit only resets fields that are already at rest. `BeginEdit` reads the data object before it sets the flag, so if there is no data object it fails just as reading the name does now, and no edit is left open.

One consequence deserves attention. A grid bound to these wrappers now opens edits by itself, so code that unwraps a row before the grid has finished it gets the earlier name. That is the intended meaning, but any screen that saves from a bound grid probably has to end the current edit first, and this still has to be checked. Also, if someone writes the name directly on the data object during an edit, `EndEdit` overwrites it with the wrapper's name. I accept that, since the accepted edit is the later decision.

Tests should pin down the cancel and accept paths with "Guest" and "Visitor", checking both `getName` and the data object at each step. They should also cover an edit to null, a repeated `BeginEdit` after a name has been typed, and `EndEdit` with no edit open leaving the name alone. A last case should check that the hash code and equality with a second wrapper of the same values hold during an edit and change after `EndEdit`.

@@ -1,19 +1,24 @@
 /*
  * Wraps a user-type data object on the client side. Constructors attach either a fresh
  * UserWSUserType or a supplied data object, and getName reads and writes that object's name
- * directly. Equality and hashing both come from the data object's name and id, so separate
- * wrappers holding the same values compare equal and hash alike. IsIdentifierProperty reports
- * which property names make up that identity.
+ * directly. Between BeginEdit and EndEdit or CancelEdit a new name is held in the wrapper
+ * instead, so that it can still be dropped. Equality and hashing both come from the data
+ * object's name and id, so separate wrappers holding the same values compare equal and hash
+ * alike. IsIdentifierProperty reports which property names make up that identity.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Web.Services.Protocols;
 using Com.Garsavel.Webservices.Client;
 using Com.Garsavel.Webservices.Data;
 namespace Com.Garsavel.Webservices.Client.User
 {
-	public class WSUserType : WSObject
+	public class WSUserType : WSObject, IEditableObject
 	{
 		private static readonly IList IDENTIFIERS = new ArrayList(new string[] { "getName", "getId" });
+		// The flag is needed besides the name, because null is a valid edited name.
+		private bool editing = false;
+		private string editedName = null;
 		public WSUserType()
 		{
 			dataTransferObject = new UserWSUserType();
@@ -24,6 +29,10 @@
 		public WSUserType(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, dataObject)
 		{
 		}
+		/// <summary>
+		/// Gives the live data object, not a copy. While an edit is open it still has the name from
+		/// before the edit; EndEdit writes the new one to it.
+		/// </summary>
 		public UserWSUserType getWSUserTypeDataTransferObject()
 		{
 			return (UserWSUserType)dataTransferObject;
@@ -39,7 +48,8 @@
 		/// <summary>
 		/// Both sides must have exactly the same runtime type, so a subclass instance never equals
 		/// a base instance. A missing data object on either side gives false, unless both
-		/// references are the same object.
+		/// references are the same object. Names are taken from the data objects, so a name under
+		/// edit counts only after EndEdit.
 		/// </summary>
 		public override bool Equals(object o)
 		{
@@ -70,6 +80,8 @@
 		/// <summary>
 		/// Mixes name and then id with the multiplier 31. For example, name null and id 7 give
 		/// 31*1+0 = 31, then 31*31+7 = 968. When there is no data object the result is 0.
+		/// The name is the data object's, so a name under edit does not affect the result until
+		/// EndEdit.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -91,12 +103,51 @@
 		{
 			get
 			{
-				return getWSUserTypeDataTransferObject().name;
+				return editing ? editedName : getWSUserTypeDataTransferObject().name;
 			}
 			set
 			{
-				getWSUserTypeDataTransferObject().name = value;
+				if (editing)
+				{
+					editedName = value;
+				}
+				else
+				{
+					getWSUserTypeDataTransferObject().name = value;
+				}
 			}
+		}
+		/// <summary>
+		/// Starts an edit of the name. A further call during an edit changes nothing, because data
+		/// binding may call this more than once for the same row.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (!editing)
+			{
+				editedName = getWSUserTypeDataTransferObject().name;
+				editing = true;
+			}
+		}
+		/// <summary>
+		/// Writes the edited name to the data object. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (editing)
+			{
+				getWSUserTypeDataTransferObject().name = editedName;
+				editing = false;
+				editedName = null;
+			}
+		}
+		/// <summary>
+		/// Drops the edited name, so that getName gives the data object's name again.
+		/// </summary>
+		public void CancelEdit()
+		{
+			editing = false;
+			editedName = null;
 		}
 	}
 }
